The progress dialog shows only a bar and a Cancel button. For long jobs the user cannot tell how many items have been handled, how long the work has been running, or roughly how long it will still take. The only sign of progress is a bar of at most 100 steps that moves in coarse jumps. The dialog should show a line under the bar with the item count, the elapsed time and, once enough work has been timed, an estimate of the time left. This line should stay current as the work runs. The bar's behaviour and the cancel handling must not change.

Today the form has three controls: the title label, the progress bar and the Cancel button. resetProgress maps the item count onto the bar. At 100 items or more the bar gets a Maximum of 100 and a resolution of (passSize - 1) / 100 + 1 items per step. Below that it gets one step per item. incProgress counts calls modulo the resolution, collects pending steps, and every time updateWatch passes 50 ms it adds them to the bar, clamps to Maximum, pumps messages and restarts the watch. None of this tells the user anything absolute. For a job of 250 items the bar moves one step per three items, and nothing on screen says "this is item 125 of 250" or "this has been running for ten seconds".

The form already has everything needed to say more. The constructor knows passSize, and incProgress is called exactly once per item. The repaint block in incProgress is already the one place where screen updates happen at a throttled rate. What is missing is a count of items that is independent of the bar's resolution, a clock measuring the whole operation rather than the time since the last repaint, and a control to show the result.

I do not want to reuse the bar's own state for this. progressCount wraps back to zero every resolution items, and progressIncrease is cleared on every repaint, so neither holds the number of items done. progressBar1.Value is a scaled and clamped figure. Deriving an item count from it would be off by up to resolution - 1 items and would be wrong for the small-job case, where Maximum equals the count. I keep two new ints instead, totalItems and itemsDone, and a second Stopwatch, operationWatch. updateWatch stays untouched, including its deliberate Start-without-reset in resetProgress, because the tests around the bar depend on its timing. The new watch uses Restart in resetProgress, because a reset begins a new count and the elapsed time should begin with it.

For display I add a public Label, detailLabel, next to titleLabel. titleLabel is already public, and the tests read it directly, so a public detail line lets tests check the text the same way. The layout needs room. The bar ends at y = 72 and the Cancel button currently sits at y = 92. I put the new label at (0, 80), 411 wide and 15 high, centred like the title. I move the button down to (156, 104) and grow ClientSize from 411×132 to 411×144. This keeps the same 17-pixel margin under the button that the form has now. The label is added to Controls next to the title and gets TabIndex 3.

The text comes from one private method, updateDetailLabel, so resetProgress and incProgress produce it in the same way. It reads "{done} of {total} items, {elapsed} elapsed". Once at least one item is done and at least 2000 ms have passed, it appends ", about {left} left". The estimate is elapsed × (total − done) / done. In other words, it assumes the remaining items take as long on average as those done so far, which is the only assumption the form can make without help from the caller. The two-second threshold is there because the first few items after a reset often include setup cost. An estimate made from them in the first few hundred milliseconds would swing wildly. When the count reaches the total, the estimate is replaced by ", finishing", because a zero-second estimate while the caller still runs its last item would be misleading. I compute the estimate in double so that a long elapsed time multiplied by a large remaining count cannot overflow an int or long intermediate.

Durations are formatted by a small static helper that takes milliseconds and returns m:ss, or h:mm:ss once the span reaches an hour, using TotalHours for the hour part so that days fold into hours. The text stays short enough for the 411-pixel line in ordinary cases.

The counting goes at the top of incProgress. itemsDone is incremented only while it is below totalItems. So a caller that calls incProgress more often than it promised never shows "260 of 250". This mirrors the clamp the bar already applies to Value. The label itself is refreshed inside the existing over-50-ms block, just before Application.DoEvents. That way it is painted in the same message pump as the bar step, and the label text is not set more often than the bar is repainted.

There is one ordering issue in the constructor. Today it calls Show and Refresh first and resetProgress afterwards. With the new line, that order would paint the form once with an empty detail label and the designer's bar settings. I move resetProgress ahead of the display block, so the first Refresh already shows "0 of N items, 0:00 elapsed" and the correct Maximum. The visible result for callers is otherwise the same: the same Maximum, Value 0 and title. Nor is there a difference for sizes that resetProgress rejects. A negative passSize makes the Maximum setter throw, and the form is then disposed without ever being shown, as before, since Show requires more than 100 items. The catch block still disposes and rethrows exactly as before.

Two worked examples. For 250 items, after the constructor the bar has Maximum 100 and Value 0, exactly as now. The detail line reads "0 of 250 items, 0:00 elapsed". Suppose the caller reaches the 125th call just as a repaint fires ten seconds in. The bar shows the steps the existing code computes, and the line reads "125 of 250 items, 0:10 elapsed, about 0:10 left", since 10000 × 125 / 125 is 10000 ms. For 1000 items with 100 done at 30 s, the estimate is 30000 × 900 / 100 = 270000 ms, shown as "about 4:30 left". With the present code, both cases show only a bar at step 41 of 100 and at the tenth step, with no numbers.

Edge cases follow from the existing guards. passSize 0 gives totalItems 0, which the bar code already allows with Maximum 0. The line reads "0 of 0 items, 0:00 elapsed". The total > 0 test keeps it from claiming "finishing" before anything has happened. When passDisplay is false or the job has 100 items or fewer, the form stays hidden as before. The label is still kept up to date at the same throttled rate, which costs two or three string formats per repaint. A second call to resetProgress on the same form resets both new counters and the operation clock and rewrites the line immediately.

A limit I accept: like the bar, the line is only refreshed when more than 50 ms have passed since the last repaint. If the caller's final items arrive faster than that, the line may show a count slightly behind the true total when the loop ends. This is the same lag the bar already has, and fixing it would mean a new completion call from the caller, which is beyond this change.

Comments need to follow. The header comment describing the form gains a sentence about the detail line and the fact that it refreshes with the bar. The new fields and the new method get summaries saying what the count is capped at and when the estimate appears. The constructor gets a short note explaining why resetProgress now runs before the form is shown. The existing comments about the bar and the stopwatch remain true and stay as they are.

Tests should pin down the following. The existing Maximum and Value assertions for 50, 100 and 250 items still hold unchanged. Right after construction the detail label reads "0 of 250 items, 0:00 elapsed". Calling incProgress more times than the size never makes the count in the line exceed the total. A resetProgress on a used form brings the line back to "0 of N items". The time-dependent estimate is better checked through the formula on a forced repaint than by asserting exact seconds.

@@ -5,6 +5,9 @@
  * form lives. resetProgress maps the item count onto a bar of at most 100 steps. incProgress
  * batches steps, repaints at most about every 50 ms, and pumps messages through
  * Application.DoEvents, so the form stays responsive and Cancel can be clicked.
+ * Below the bar a detail line shows how many items are done, the time elapsed since the last
+ * reset and, once enough work has been timed, an estimate of the time left; it refreshes together
+ * with the bar.
  */
 namespace emissaryRT
 {
@@ -29,6 +32,14 @@
         private int progressCount;
         private int progressIncrease;
         private readonly Stopwatch updateWatch = new Stopwatch();
+        public Label detailLabel;
+        /// <summary>
+        /// Items counted since the last reset, capped at totalItems, and the time since that reset;
+        /// both feed the detail line under the bar, independently of the bar's resolution.
+        /// </summary>
+        private int totalItems;
+        private int itemsDone;
+        private readonly Stopwatch operationWatch = new Stopwatch();
         private Container components;
 
         /// <summary>
@@ -44,12 +55,14 @@
                 base.ControlBox = false;
                 this.statusPtr = passStatus;
                 *passStatus = false;
+                // Counts, bar and detail line are set up before the first paint, so the form shows
+                // the item count as soon as it appears.
+                this.resetProgress(passSize);
                 if (passDisplay && (passSize > 100))
                 {
                     base.Show();
                     this.Refresh();
                 }
-                this.resetProgress(passSize);
             }
             catch
             {
@@ -99,6 +112,11 @@
             this.progressCount = 0;
             this.progressIncrease = 0;
             this.progressBar1.Value = 0;
+            // A reset starts a new count, so the operation clock starts over as well.
+            this.totalItems = passSize;
+            this.itemsDone = 0;
+            this.operationWatch.Restart();
+            this.updateDetailLabel();
             // Start does not reset an already running stopwatch, so a second reset keeps the time
             // since the last repaint.
             this.updateWatch.Start();
@@ -108,6 +126,11 @@
         {
             // progressCount cycles from 0 to resolution-1; each wrap adds one pending step, which
             // is applied at the next repaint.
+            // The item count for the detail line never runs past the total, like the bar's clamp.
+            if (this.itemsDone < this.totalItems)
+            {
+                this.itemsDone++;
+            }
             this.progressCount = (this.progressCount + 1) % this.progressResolution;
             if (this.progressCount == 0)
             {
@@ -125,6 +148,7 @@
                 {
                     this.progressBar1.Value = this.progressBar1.Maximum;
                 }
+                this.updateDetailLabel();
                 // Lets Windows messages, including a Cancel click, run inside the caller's loop.
                 Application.DoEvents();
                 this.progressIncrease = 0;
@@ -132,19 +156,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the detail line: items done of the total and the elapsed time, plus an estimate
+        /// of the time left once at least one item is done and two seconds have passed. The
+        /// estimate assumes the remaining items take as long on average as the ones done so far.
+        /// </summary>
+        private void updateDetailLabel()
+        {
+            long elapsed = this.operationWatch.ElapsedMilliseconds;
+            string text = string.Format("{0} of {1} items, {2} elapsed", this.itemsDone, this.totalItems, formatDuration(elapsed));
+            if ((this.totalItems > 0) && (this.itemsDone >= this.totalItems))
+            {
+                text = text + ", finishing";
+            }
+            else if ((this.itemsDone > 0) && (elapsed >= 2000))
+            {
+                double remaining = ((double) elapsed * (this.totalItems - this.itemsDone)) / this.itemsDone;
+                text = text + ", about " + formatDuration((long) remaining) + " left";
+            }
+            this.detailLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string formatDuration(long milliseconds)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            if (span.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormProgress));
             this.progressBar1 = new ProgressBar();
             this.cancelButton = new Button();
             this.titleLabel = new Label();
+            this.detailLabel = new Label();
             base.SuspendLayout();
             this.progressBar1.Location = new Point(12, 49);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(387, 23);
             this.progressBar1.TabIndex = 0;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(156, 92);
+            this.cancelButton.Location = new Point(156, 104);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(99, 23);
             this.cancelButton.TabIndex = 0;
@@ -158,10 +217,16 @@
             this.titleLabel.TabIndex = 2;
             this.titleLabel.Text = "Performing Operation";
             this.titleLabel.TextAlign = ContentAlignment.TopCenter;
+            this.detailLabel.Location = new Point(0, 80);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new Size(411, 15);
+            this.detailLabel.TabIndex = 3;
+            this.detailLabel.TextAlign = ContentAlignment.TopCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(411, 132);
+            base.ClientSize = new Size(411, 144);
             base.Controls.Add(this.titleLabel);
+            base.Controls.Add(this.detailLabel);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.progressBar1);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
